A customer response carries some answers in pieces: a user limit beside its override, and separate email and SMS multi-factor flags. Anyone who needs the limit that applies, or whether any second factor is on, has to repeat the combining rule, and copies can drift apart. The response should answer both questions itself, while existing properties, their values and the serialized shape stay as they are.

The customer response is a plain carrier of values, and its header comment says outright that it has no behavior. That works for independent values, but two groups only make sense when read together. SubscriptionUserLimitOverride sits next to SubscriptionUserLimit, with a comment saying the class does not decide which applies. HasMultiFactorAuthEmail and HasMultiFactorAuthSMS are two booleans with no single answer to whether either is set. Every reader who needs the combined answer has to write the rule again, and a reader who looks only at SubscriptionUserLimit silently ignores the override.

I want each rule stated once, beside the values it reads. For the limit, the override wins when it has a value, and otherwise the plain limit is returned. That precedence is my inference from the name, so it should be checked against how the limit is enforced elsewhere. With a limit of 10 and an override of 25, the class today offers both numbers and no verdict; GetEffectiveUserLimit returns 25. With a limit of 10 and a null override it returns 10. For multi-factor, email false and SMS true are two separate facts today, and HasAnyMultiFactorAuth returns true for them.

The obvious alternative is a pair of get-only properties, which would read more like the rest of the class. I avoid that because this type is what the cloud API client returns for the current customer, so it most likely passes through a JSON serializer, and the common ones write out public getters. Two extra fields would then appear in the payload. Methods are left out by those serializers, so the shape holds. Folding each pair into one stored value is worse still: it would lose information and break the code that creates a CustomerResponse from a Customer.

The edge cases are mostly about null. When both limits are null the result has to stay null, because turning it into zero or some large number would invent a meaning the data does not carry. An override of 0 is a value, not an absence, so it must be returned as 0 even when the plain limit is 10; a null-coalescing expression does exactly that, whereas a greater-than-zero test would not. RequiresMFA stays out of the multi-factor answer, since requiring a second factor and having one are different things, and mixing them would make the method's name misleading.

Two comments stop being true and need to follow: the header's claim of no behavior, and the remark that the class does not choose between the limits. Tests should pin down the four limit combinations, including the override of 0, and the four combinations of the email and SMS flags. One more should serialize a response and confirm that neither method shows up as a field. Existing readers of properties such as OrganizationId and IsLockedOut need no change, and code that already combines these pairs can move over to the methods separately.

@@ -1,8 +1,9 @@
 /*
  * A flat read model of a customer. It combines identity, role flags, organization membership and
  * usage counts, billing identifiers, subscription limits, multi-factor settings and nested v2
- * subscription and copilot details. It has no behavior, and every value is filled in by the code
- * that builds it.
+ * subscription and copilot details. Every value is filled in by the code that builds it. The only
+ * behavior is in small methods that combine values which have to be read together. They are methods
+ * and not properties so that they do not become part of the serialized customer.
  */
 using System;
 
@@ -60,9 +61,20 @@
         public int DataResolution { get; set; }
         public int? SubscriptionUserLimit { get; set; }
         /// <summary>
-        /// Held next to SubscriptionUserLimit. This class does not decide which of the two applies.
+        /// Held next to SubscriptionUserLimit and takes precedence over it when set. Use
+        /// GetEffectiveUserLimit to read the one that applies.
         /// </summary>
         public int? SubscriptionUserLimitOverride { get; set; }
+
+        /// <summary>
+        /// The user limit that applies: the override when it has a value, zero included, and
+        /// SubscriptionUserLimit otherwise. Null when neither is set.
+        /// </summary>
+        public int? GetEffectiveUserLimit()
+        {
+            return SubscriptionUserLimitOverride ?? SubscriptionUserLimit;
+        }
+
         public int? SubscriptionControllerLimit { get; set; }
         public int? SubscriptionSensorLimit { get; set; }
         public int? SubscriptionMinimumBillablePointQty { get; set; }
@@ -70,6 +82,16 @@
         public bool RequiresMFA { get; set; }
         public bool HasMultiFactorAuthEmail { get; set; }
         public bool HasMultiFactorAuthSMS { get; set; }
+
+        /// <summary>
+        /// True when at least one of the email and SMS flags is set. RequiresMFA is not considered,
+        /// because it says that a second factor is required and not that there is one.
+        /// </summary>
+        public bool HasAnyMultiFactorAuth()
+        {
+            return HasMultiFactorAuthEmail || HasMultiFactorAuthSMS;
+        }
+
         /// <summary>
         /// Starts as an empty instance, so it is non-null by default. SubscriptionPoints,
         /// CropSteeringCopilotDetails and FeatureFlagBooleans start as null.
